A web service request only calls back once the transfer has finished. If the server accepts the connection and then goes silent, neither callback comes, and a login or registration screen waits with nothing to tell the player.

A request that makes no progress for 30 seconds should fail through its usual failure callback with "No answer from the server", and any late answer should be dropped. Slow transfers that still move must not be cut off, and time the game spends suspended should barely count. WEB_SERVICES_TIMEOUT should set the seconds, with 0 waiting for ever as today; unusable values mean 30.

The coroutine that sends a request creates the WWW object and then does `yield return request`. That hands control to Unity until the transfer is finished, and only afterwards is `request.error` read. So the header's promise that each request calls back once rests on the transfer finishing at all. When the server takes the connection and never replies, the coroutine stays parked on that one line until the platform's own network layer gives up, if it ever does.

For the callers this matters, because they act only in the callbacks. The login screen passes its own failure handler along with the password to encrypt, the mobile registration screen does the same with its pin request, and the version check at startup works that way too. A request that never ends leaves each of them without a success or a failure, and probably with whatever waiting state they put up still showing. Since they all already supply a failure callback, reporting silence through it needs no change on their side.

The simplest version would be a deadline for the whole request: note the time at the start and fail 30 seconds later. I don't want that, because it punishes a poor mobile connection that is slow but still delivering, and those requests succeed today. What I want to catch is a transfer that stands still. WWW exposes `uploadProgress` and `progress`, so I can add the two and restart the count whenever the sum changes. That also covers both halves of the exchange with one number.

To look at progress I have to stop yielding the WWW itself and poll it once per frame instead. The loop runs while the request is not done and has not stalled, yields null, and then asks a small helper how long the progress has been unchanged. If the request is already done when the loop is reached, it is skipped altogether. The callback still lands on a later frame than the one the request was made in, because the `yield return null` before the WWW is created stays where it is. Polling might shift an ordinary answer by a frame at most, which no caller should care about.

The clock has to be real time, since a paused game with a time scale of zero would otherwise never count. `Time.realtimeSinceStartup` gives that, but on a phone it may jump when the player comes back from another app. If 12 idle seconds have been counted and the game then sleeps for ten minutes, a plain subtraction gives 612 and the request fails on the first frame back, before the network has had a chance. So I cap what a single frame can contribute at one second: the same case gives 13, and the request has another 17 seconds to show life.

Take a server that receives the form and then says nothing. Under the present lines the coroutine sits at `yield return request` and neither callback runs. Under the new ones the upload progress climbs, each change puts the idle count back to zero, and then the sum stays put. After 30 seconds of that the loop ends, `error` becomes "No answer from the server", and the block that begins with `if (error == null)` is passed over, so the request's text is never touched.

Two details in the loop need care. A request may finish in the very frame in which the limit is reached, so the stall test also requires that it is still not done; otherwise a good answer would be thrown away. And `request.error` must not be read for an unfinished transfer, so the stalled case picks its own message first and disposes the WWW, which also means a late answer has nowhere to go. Whether `Dispose` returns promptly on an unfinished WWW in the Unity version in use should be checked on a device, since a blocking call there would freeze the frame.

For the setting I follow `folder`, which is a public static field fed by an environment variable with a fallback. The timeout gets the same shape, but it needs parsing: "45" gives 45, "0" gives 0 and switches the limit off, while "abc", "-5" or an unset variable give 30. I parse with the invariant culture so that "2.5" means the same on every machine, and that calls for the `System.Globalization` import.

There is a cost I accept. A service that works silently for 40 seconds and then answers gets through today and fails with the default limit; whoever runs such a server can raise the value. A pin request that is given up may also have been handled on the server already, so a second try could lead to a second pin. That is equally true of a connection that breaks halfway, so I leave it.

Tests should pin down the helper and the parsing first: unchanged progress adds up, changed progress resets to zero, and a huge gap adds only one second. Against a local server that accepts and stays silent, exactly one failure should arrive with the new text. One that trickles bytes for longer than the limit should still succeed, and with the limit at 0 the silent one should produce no callback from this code.

@@ -1,15 +1,29 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
 // The game's web services, in the folder WebServices.folder at SFS.databaseAddress. Each request is sent when it is
 // made and calls back once, on a later frame: with the answer when its "status" is 1, else with the answer's "message"
-// (or the HTTP error).
+// (or the HTTP error). A request that makes no progress for WebServices.timeout seconds is given up and fails as well.
 public static class WebServices
 {
     /// <summary>The folder of the web services on the game's server: WEB_SERVICES, else web_service.</summary>
     public static string folder = Environment.GetEnvironmentVariable("WEB_SERVICES") ?? "web_service";
+
+    const float DefaultTimeout = 30f;
+
+    /// <summary>The seconds a request may stand still before it fails: WEB_SERVICES_TIMEOUT, else 30; 0 waits for ever.</summary>
+    public static float timeout = ReadTimeout(Environment.GetEnvironmentVariable("WEB_SERVICES_TIMEOUT"));
+
+    static float ReadTimeout(string setting)
+    {
+        float seconds;
+        if (float.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+            return seconds;
+        return DefaultTimeout;
+    }
 
     public abstract class Request
     {
@@ -25,10 +39,19 @@
         {
             yield return null;
             WWW request = new WWW(url, form);
-            yield return request;
+            StallClock clock = new StallClock();
+            bool stalled = false;
+            while (!request.isDone && !stalled)
+            {
+                yield return null;
+                float idle = clock.Tick(request.uploadProgress + request.progress);
+                stalled = timeout > 0f && idle >= timeout && !request.isDone;
+            }
 
             JSONNode answer = null;
-            string error = request.error;
+            string error = stalled ? "No answer from the server" : request.error;
+            if (stalled)
+                request.Dispose();
             if (error == null)
             {
                 try
@@ -87,6 +110,30 @@
         }
     }
 
+    /// <summary>Counts the seconds for which a transfer stands still. Ticked once a frame.</summary>
+    class StallClock
+    {
+        // A longer gap between two frames means that the game was suspended: the server is not to blame for it.
+        const float LongestStep = 1f;
+
+        float lastTime = Time.realtimeSinceStartup;
+        float lastProgress;
+        float idle;
+
+        /// <summary>Takes the progress made so far and returns the seconds since it last changed.</summary>
+        public float Tick(float progress)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (progress != lastProgress)
+                idle = 0f;
+            else
+                idle += Mathf.Min(now - lastTime, LongestStep);
+            lastProgress = progress;
+            lastTime = now;
+            return idle;
+        }
+    }
+
     /// <summary>Runs the requests: one object kept across scenes.</summary>
     class Runner : MonoBehaviour
     {
